The completeness tests run the solutions of all findings together on a model and only then look at the result. A solution that overwrites an attribute the user has already set, or that deletes a neighbouring incomplete element along with its own, can therefore pass unnoticed. The tests should also cover findings one at a time: a runnable lacking a single attribute gets exactly one finding whose solution leaves an existing symbol alone, and solving one incomplete access or port API option leaves the other findings in place. All existing checks stay. This matters because users apply solutions individually.

Both existing tests end the same way: they call the first solution of every finding in one ForEach and then expect the rule to report nothing. That proves the solutions are sufficient as a group. It says nothing about what a single solution does, because by the time anything is inspected all of them have acted. Someone working through findings probably picks one and expects the rest of the model to stay as it is, so this is the behaviour I want pinned down.

For runnable attributes the weak point is the symbol. The test expects "Run" to end up with the symbol "Run", which is what its own solution writes. Suppose the solution for the start interval also wrote the runnable's name into the symbol. The present assertion would still see "Run" and pass. The value only becomes telling when the symbol already differs from the name, so I give the runnable the symbol "Own" in the cases where the symbol is not the missing attribute.

That leads to a theory with three rows, each leaving out one of the three attributes. When the concurrency flag or the start interval is missing, the expected symbol after the solution is "Own"; when the symbol is missing, it is "Run". With the faulty interval solution I describe, the third row gets "Run" where "Own" is expected and fails. Each row also demands a single finding on "Run", which shows that the two attributes present are accepted, and a clean second run, which shows that this one solution is enough by itself.

I also tighten the existing attribute test. It looks at the message of the third finding only, so the other messages could repeat one another. Requiring three distinct messages closes that without guessing their wording. I considered expecting each attribute's name at the end of its message, as the test does for MinimumStartInterval. The others probably follow the same pattern, but that would need checking against the rule, and distinct messages already give most of the benefit. In the same test, "Done" carries a symbol that is not its own name, so I assert that it survives the solutions run for "Run".

Deletion has a similar blind spot. The second test finishes by expecting DataReadAccesss and PortApiOptions to be empty. A solution that cleared the whole collection would satisfy that just as well as one that removed its own element. To tell them apart there must be two incomplete elements of the same kind, and only one of them may be solved before the rule runs again.

So the second theory builds a model with the accesses EmptyA and EmptyB and the options NoPortA and NoPortB, and solves one of the four per row. For EmptyA the second run must report EmptyB, NoPortA and NoPortB. If the solution cleared every access, only NoPortA and NoPortB would remain and the row would fail, while the present check for an empty collection would still be satisfied. Solving each name in turn also guards against a solution that always removes the first element, since the EmptyB row would then still find EmptyB reported.

I compare the names of the remaining findings instead of counting elements in the collections. The names show which element survived, and they rely only on helpers the tests already use. I sort them on both checks, because the order in which the rule reports is not what this case is about. Disabled mode references stay out of the theory: one such reference can yield several findings at once, so solving one of them does not map to one name disappearing, and the existing test keeps covering them.

The introductory comment has to change too. It describes a first and a second test and says models are checked after every solution has run, which no longer holds once a case runs a single solution. I describe the solutions by kind instead, and mention that findings are examined both together and singly. The new cases need no extra import, since theories come from the test library already in use and the queries from System.Linq.

@@ -1,9 +1,10 @@
 /*
  * Checks that the completeness rule reports runnable attributes and element references that are
- * not set, and that the first solution of each finding repairs the model. In the first test the
- * solutions fill in values. In the second they delete the incomplete accesses and port API
- * options. Models are built with the shared Swc and Runnable helpers and are checked again after
- * every solution has run.
+ * not set, and that the first solution of each finding repairs the model. The solutions for
+ * runnable attributes fill in values. Those for accesses and port API options delete the
+ * incomplete elements. Findings are solved together and one at a time, so that a solution which
+ * touches more than its own finding is noticed. Models are built with the shared Swc and Runnable
+ * helpers and are checked again after the solutions have run.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
@@ -36,9 +37,30 @@
             // so this relies on the order in which the rule reports.
             Assert.EndsWith("| MinimumStartInterval", findings[2].Message.ToString());
             Assert.Equal(torneTec.SystemDesk.Core.Severity.Warning, findings[2].Message.Severity);
+            // All three name "Run", so distinct messages mean one finding for each attribute.
+            Assert.Equal(3, findings.Select(f => f.Message.ToString()).Distinct().Count());
             findings.ForEach(f => f.Info.Solutions[0].Action());
             // The Symbol solution sets the runnable's own name.
             Assert.Equal("Run", model.Named<IRunnableEntity>("Run").Symbol.Value);
+            // "Done" came with a symbol other than its name, and keeps it.
+            Assert.Equal("Run", model.Named<IRunnableEntity>("Done").Symbol.Value);
+            Assert.Empty(Model.Run(model, nameof(InternalBehaviorCompleteness)));
+        }
+
+        [Theory]
+        [InlineData("'Symbol': 'Own', 'MinimumStartInterval': 0", "Own")]
+        [InlineData("'CanBeInvokedConcurrently': false, 'MinimumStartInterval': 0", "Run")]
+        [InlineData("'CanBeInvokedConcurrently': false, 'Symbol': 'Own'", "Own")]
+        public void SingleMissingRunnableAttribute_IsReportedAloneAndItsSolutionKeepsASetSymbol(string attributes, string expectedSymbol)
+        {
+            // A set symbol differs from the runnable's name, so overwriting it would show.
+            var model = Swc("'SupportsMultipleInstantiation': false, 'Runnables': [" + Runnable("Run", attributes) + "]");
+
+            var finding = Assert.Single(Model.Run(model, nameof(InternalBehaviorCompleteness)));
+
+            Assert.Equal("Run", finding.Name());
+            finding.Info.Solutions[0].Action();
+            Assert.Equal(expectedSymbol, model.Named<IRunnableEntity>("Run").Symbol.Value);
             Assert.Empty(Model.Run(model, nameof(InternalBehaviorCompleteness)));
         }
 
@@ -68,5 +90,24 @@
             Assert.Empty(model.Named<IRunnableEntity>("Run").DataReadAccesss);
             Assert.Empty(model.Named<ISwcInternalBehavior>("Ib").PortApiOptions);
         }
+
+        [Theory]
+        [InlineData("EmptyA")]
+        [InlineData("EmptyB")]
+        [InlineData("NoPortA")]
+        [InlineData("NoPortB")]
+        public void SolvingOneIncompleteElement_LeavesTheOtherFindings(string solved)
+        {
+            // Two elements of each kind, so a solution that clears the whole collection would show.
+            var names = new[] { "EmptyA", "EmptyB", "NoPortA", "NoPortB" };
+            var model = Swc("'SupportsMultipleInstantiation': false, 'Runnables': [" + Runnable("Run", Complete + ", 'DataReadAccesss': [ { 'Type': 'IVariableAccess', 'Name': 'EmptyA' }, { 'Type': 'IVariableAccess', 'Name': 'EmptyB' } ]") + "]," +
+                "'PortApiOptions': [ { 'Type': 'IPortAPIOption', 'Name': 'NoPortA', 'EnableTakeAddress': false, 'IndirectApi': false }, { 'Type': 'IPortAPIOption', 'Name': 'NoPortB', 'EnableTakeAddress': false, 'IndirectApi': false } ]");
+
+            var findings = Model.Run(model, nameof(InternalBehaviorCompleteness));
+
+            Assert.Equal(names, findings.Names().OrderBy(n => n));
+            findings.Single(f => f.Name() == solved).Info.Solutions[0].Action();
+            Assert.Equal(names.Where(n => n != solved), Model.Run(model, nameof(InternalBehaviorCompleteness)).Names().OrderBy(n => n));
+        }
     }
 }
